When one present in the dd_presents response is malformed, decoding aborts with an exception that does not say which entry was at fault. The log should identify every entry that is not an object or lacks a required field, and which fields, so bad server data can be traced. Decoding results and exceptions must stay as they are.

Decode takes the array stored under DataName and expects each element to be an object carrying all seven keys. A missing key ends in KeyNotFoundException, and an element that is not an object ends in InvalidCastException. Neither exception carries the element's position, and decoding stops at the first fault, so any further bad entries stay unknown. The same Decode runs for login, for the present box requests and for the ad requests, so a single bad present can surface in several flows with little to go on.

I want to check the array once, just after it is fetched and before anything is read from its elements. Catching the exception around the reads and rethrowing it would also work, but that would only ever describe the first bad element and at most one absent key. A separate pass reports them all. It only logs: it neither skips nor repairs an entry, because dropping a present silently would change what the player sees, and that is a different decision from making the fault visible. Using DataName in the message ties it to the section name passed to the base constructor.

Take a two-element array whose second element lacks end_date and desc. Today the outcome is a KeyNotFoundException with no index. With the check, the log first shows "dd_presents[1] has no key: end_date" and "dd_presents[1] has no key: desc", and then the same exception follows. If the first element is the number 5, the log shows "dd_presents[0] is not an object" before the InvalidCastException.

An empty array logs nothing, and neither does a well-formed one, so normal responses add no noise. A key that is present but holds a value of the wrong type is not reported; the check covers presence only. A test should pin down the index and key in each message, that two bad elements are both reported, and that the exception types are unchanged. The key list has to be kept in step with the fields Decode reads.

@@ -68,6 +68,28 @@
         {
         }
 
+        // Logs each element that Decode cannot read: not an object, or lacking a required key.
+        private void LogBadElements(List<object> list)
+        {
+            string[] keys = { "present_id", "start_date", "end_date", "type_id", "type_num", "desc", "isdd" };
+            for (int i = 0; i < list.Count; i++)
+            {
+                Dictionary<string, object> d = list[i] as Dictionary<string, object>;
+                if (d == null)
+                {
+                    Debug.LogError(DataName + "[" + i + "] is not an object");
+                    continue;
+                }
+                foreach (string key in keys)
+                {
+                    if (!d.ContainsKey(key))
+                    {
+                        Debug.LogError(DataName + "[" + i + "] has no key: " + key);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// JSONデータの展開
         /// </summary>
@@ -85,6 +107,8 @@
             _param = new DD_UserPresentBox.Param();
 
             List<object> list = (List<object>)data[DataName];
+            // Only logs; the exceptions described below are still thrown.
+            LogBadElements(list);
             // Each element must be an object carrying all seven keys. A missing key throws
             // KeyNotFoundException, and a non-object element throws InvalidCastException.
             foreach (Dictionary<string, object> d in list)
